The controller tests only ever drive the focuser outward, from the origin to 1.5 mm, and never in the other direction. A move back down, a stop between the ends, and a return to step zero are not checked, so a fault in reverse travel, or in how the display shows a smaller position, would go unnoticed. Add a case that goes out, comes part of the way back, and then returns to the origin, checking position and display at each stop. The open, move and close steps should not be copied into every test.

Today the one end-to-end controller test opens the controller through the tool strip button and waits for the first status report by pumping until `Temp1` is nonzero. It then sets the `target` NumericUpDown to 1.5, clicks `movebtn`, checks that `resarray` is empty and pumps until `At(c, 1.5)` holds. After that it checks `current_position` is 28846 and that the display reads "POS 1.500 mm" with a temperature line. Every move it makes is outward from zero.

That leaves the direction that matters just as much untested. A focuser that only ever moves out is not useful. Coming back in takes the motor the other way, and the position then has to fall, not just rise. A slip that shows up only in one direction, or a display that only formats values above one millimetre properly, would pass the present checks. Reaching the origin again is a third case of its own. It is where `is_org` was seen at the start of the first test, and the final move there has a target of exactly zero.

Before adding a second scenario I want the open, move and close steps in one place. The sequence for opening and waiting for the first report is four lines with a two-line comment. Each move is five lines: set target, click, check `resarray`, pump and assert `At`. Closing is three lines. Pasting those three times into a new test would make the file harder to read and easy to get wrong in one spot. So I add three static helpers beside `At`. `Open` clicks `controllerbtn`, asserts `f.ctrl` is not null and pumps on `Temp1`. `MoveTo` takes the target as a decimal so it can go straight into `NumericUpDown.Value`, then pumps and asserts `At` with the value cast to double. `CloseController` clicks the button again and waits for `f.ctrl` to become null. I name it that way and not just `Close` so it is not read as the `c.Close()` call in the send test.

The existing test then uses the helpers, and all of its checks stay. `Assert.NotNull(c)` moves into `Open`, and `Assert.Empty(c.resarray)` and both `At` checks move into `MoveTo`. `Assert.True(c.setval.is_org)` stays in the test right after opening. The 28846-step comment about the 10 s budget stays next to the `MoveTo(c, 1.5M, 10000)` call it explains. The null check after closing stays inside `CloseController`. The timeouts are the same: 2000 ms for the first report, 10000 ms for the move and 1000 ms for closing.

I pass the timeout into `MoveTo` instead of fixing it inside, so each caller still says how long it allows for its own distance. A single fixed value would hide that choice.

The new test goes out to 1.5 mm and keeps the resulting `current_position`. It then moves to 0.5 mm and finally to 0. I take 0.5 mm as the middle stop because it is a real reverse move of about one millimetre, roughly 19231 steps, a little over a second at the rate the existing comment gives. It also stops short of the origin, so the final move is a second reverse move and not the first.

At the middle stop I do not pin an exact step count. The only conversion the file fixes is 1.5 mm to 28846 steps. A third of that is 9615.33, and whether the firmware rounds that to 9615 or 9616 is not something these lines settle. What I can say for sure is that the position lies strictly between the origin and the outward stop. So I use `Assert.InRange(c.setval.current_position, 1, outward - 1)`. I declare `outward` with `var` so it keeps whatever numeric type `current_position` has. `At` already checks the millimetre value to within 0.001, and either rounding gives a value within that of 0.5: 9615 steps is about 0.49998 mm and 9616 about 0.50003 mm. Both also format as "POS 0.500 mm".

At the origin I can be exact. `current_position` must be 0 and the display must start with "POS 0.000 mm". I also check `is_org` there. It was true right after opening, while the focuser sat at zero. Whether it means homed or at origin, it has to be true again once the focuser is back at step zero. So the check holds under either reading, and it ties the end state back to the start state.

For the display I reuse the pattern the first test relies on: pump until the text starts with the expected position, then match the whole text against the position line, "\r\n" and "TEMP 1\d\.\d C". The temperature pattern allows 10.0 to 19.9 degrees. The device starts near 15 and falls a degree only every ten minutes, so a test that runs for a few seconds stays well inside it.

Taking two examples. Under the present file, a controller that moves out to 28846 correctly but never moves back, or that stops at the wrong step on the way back, passes every test. Under the new test, asking for 0.5 mm after 1.5 mm either settles with a position between 1 and 28845 and a display of "POS 0.500 mm", or the pump in `MoveTo` times out and `At(c, 0.5)` fails. A later request for 0 mm has to end with a position of exactly 0, `is_org` true, and a display starting "POS 0.000 mm".

The send test and the output report test do not change. The file header comment describes only the single move to 1.5 mm, so it gains a clause naming the return through 0.5 mm to the origin. Otherwise it would no longer describe what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Runs the controller window against the in-process USB focuser. A move to 1.5 mm is polled until
- * it settles, then the display is read for position and temperature. sendthread turns a refused
+ * it settles, then the display is read for position and temperature; a second run comes back
+ * through 0.5 mm to the origin and reads the display at each stop. sendthread turns a refused
  * command, and an answer that never arrives, into display messages. The output report is filled up
  * to its size limit.
  */
@@ -24,34 +25,84 @@
             return !c.setval.moving && Math.Abs(c.setval.Dcurrent_position - mm) < 0.001;
         }
 
+        /// <summary>
+        /// Opens the controller from the tool strip and waits for the first status report.
+        /// </summary>
+        static Controller Open(Focuser f)
+        {
+            f.toolStrip1.Items["controllerbtn"].PerformClick();
+            Controller c = f.ctrl;
+            Assert.NotNull(c);
+            // The first status report carries a temperature near 15 degrees, so a nonzero
+            // Temp1 shows that one report has arrived.
+            Ui.Pump(() => c.setval.Temp1 != 0, 2000);
+            return c;
+        }
+
+        /// <summary>
+        /// Sets the target, presses move and waits until the focuser has settled there.
+        /// </summary>
+        static void MoveTo(Controller c, decimal mm, int timeout)
+        {
+            Ui.Find<NumericUpDown>(c, "target").Value = mm;
+            Ui.Find<Button>(c, "movebtn").PerformClick();
+            Assert.Empty(c.resarray);
+            Ui.Pump(() => At(c, (double)mm), timeout);
+            Assert.True(At(c, (double)mm));
+        }
+
+        /// <summary>
+        /// Closes the controller from the tool strip and waits until the focuser lets it go.
+        /// </summary>
+        static void CloseController(Focuser f)
+        {
+            f.toolStrip1.Items["controllerbtn"].PerformClick();
+            Ui.Pump(() => f.ctrl == null, 1000);
+            Assert.Null(f.ctrl);
+        }
+
         [Fact]
         public void Controller_moves_and_shows_position_and_temperature()
         {
             using (Focuser f = Ui.NewFocuser())
             {
-                f.toolStrip1.Items["controllerbtn"].PerformClick();
-                Controller c = f.ctrl;
-                Assert.NotNull(c);
-                // The first status report carries a temperature near 15 degrees, so a nonzero
-                // Temp1 shows that one report has arrived.
-                Ui.Pump(() => c.setval.Temp1 != 0, 2000);
+                Controller c = Open(f);
                 Assert.True(c.setval.is_org);
-                Ui.Find<NumericUpDown>(c, "target").Value = 1.5M;
-                Ui.Find<Button>(c, "movebtn").PerformClick();
-                Assert.Empty(c.resarray);
                 // 28846 steps at 18000 steps per second take about 1.6 s, well within the 10 s
                 // allowed.
-                Ui.Pump(() => At(c, 1.5), 10000);
-                Assert.True(At(c, 1.5));
+                MoveTo(c, 1.5M, 10000);
                 // 1.5 mm equals 28846 steps, about 19231 steps per millimetre.
                 Assert.Equal(28846, c.setval.current_position);
                 Ui.Pump(() => c.lcdTEXT.Text.StartsWith("POS 1.500 mm"), 1000);
                 // The temperature pattern allows 10.0 to 19.9 degrees; the device starts at 15 and
                 // falls one degree every ten minutes.
                 Assert.Matches(@"^POS 1\.500 mm\r\nTEMP 1\d\.\d C$", c.lcdTEXT.Text);
-                f.toolStrip1.Items["controllerbtn"].PerformClick();
-                Ui.Pump(() => f.ctrl == null, 1000);
-                Assert.Null(f.ctrl);
+                CloseController(f);
+            }
+        }
+
+        [Fact]
+        public void Controller_moves_back_down_and_returns_to_the_origin()
+        {
+            using (Focuser f = Ui.NewFocuser())
+            {
+                Controller c = Open(f);
+                MoveTo(c, 1.5M, 10000);
+                var outward = c.setval.current_position;
+                // Coming back from 1.5 mm to 0.5 mm runs the motor the other way for about 19231
+                // steps, a little over a second. The exact step count depends on rounding, so
+                // only require that the position lies strictly between the origin and 1.5 mm.
+                MoveTo(c, 0.5M, 10000);
+                Assert.InRange(c.setval.current_position, 1, outward - 1);
+                Ui.Pump(() => c.lcdTEXT.Text.StartsWith("POS 0.500 mm"), 1000);
+                Assert.Matches(@"^POS 0\.500 mm\r\nTEMP 1\d\.\d C$", c.lcdTEXT.Text);
+                MoveTo(c, 0M, 10000);
+                Assert.Equal(0, c.setval.current_position);
+                // Back at step zero the focuser reports the origin again, as it did on opening.
+                Assert.True(c.setval.is_org);
+                Ui.Pump(() => c.lcdTEXT.Text.StartsWith("POS 0.000 mm"), 1000);
+                Assert.Matches(@"^POS 0\.000 mm\r\nTEMP 1\d\.\d C$", c.lcdTEXT.Text);
+                CloseController(f);
             }
         }
 
